ExecuteAll places each type by the priority of its first action attribute only. When a type carries several action attributes, all of them run at that one position, whatever priority each one declares. An action meant to run late can therefore run before more important actions on other types, and nothing tells the author that its priority was ignored. Callers should be able to ask ExecuteAll to honour every attribute's own priority across all the passed types, highest first. Existing calls must keep today's order, and the documentation should say how priorities count.

ActionPriority is a virtual property on the attribute, so it reads as a promise about that one action. ExecuteAll does not treat it that way. As its own comment says, types are ordered by the priority of their first ActionAttribute only, highest first, and a type with several attributes runs all of them at that single position. The class permits several attributes on one type through AllowMultiple, so this is an ordinary situation and not a misuse.

The cause is that the unit being sorted is the type, while the value being sorted on belongs to an attribute. Once a type has more than one attribute, one priority has to stand for all of them, and the rest have no effect on the order. What is needed is a mode in which the sorted unit is the pair of type and attribute.

Take type A with attributes of priority 10 and -5, where reflection returns the 10 first, and type B with one attribute of priority 0. Today the order is A's 10, A's -5, then B's 0, so the action that asked to be last runs before B. If reflection returns the -5 first, A as a whole drops behind B, and the priority 10 action runs after the 0. With per-attribute ordering, both cases give A's 10, B's 0, A's -5.

I could simply change the sort for everyone, but that would silently reorder actions for existing callers, and some may rely on a type's actions running together. So the choice has to be opt-in. I keep ExecuteAll with its single parameter and have it pass ActionOrder.ByType to a new two-parameter overload. Keeping the old signature instead of adding an optional parameter also means already compiled callers still find the method they were built against. The one thing that could notice is a reflection lookup of ExecuteAll by name alone, which would become ambiguous; that is improbable for a plain static method.

For the option itself I prefer a small enum to a bool. A bare true at the call site would say nothing about what is being ordered, whereas ActionOrder.ByAttribute does. ByType is the first member, so the enum's zero value is also today's behaviour. Anything other than ByAttribute goes through the existing loop, which stays as it is, so its comments remain correct where they stand.

The per-attribute path flattens every type into pairs with SelectMany, sorts the pairs by ActionPriority descending, and calls Execute with the matching type. A type with no action attributes contributes no pairs, so it drops out without a separate filter. The lookup again asks for inherited attributes, so both modes act on the same set of actions and differ only in sequence. Each pair also holds the very attribute object whose priority was read, so the object that is sorted is the one that runs.

Ties need a defined answer. OrderByDescending is a stable sort, so equal priorities keep the order of the passed types and, within one type, the order reflection returns. When each type has exactly one attribute, both modes give the same sequence. The sort reads every pair before the first action runs, so an action that throws stops the remaining ones but cannot alter the order already fixed. The price of the new mode is that one type's actions may be separated by another type's, and the enum's documentation says so. The ActionPriority summary should also state that higher values run first, because an implementer reads that before anything else.

Tests should record the sequence of executed actions. The A and B case belongs under ByAttribute, with distinct priorities so that it does not depend on reflection order. A second test should check that the one-parameter call and ByType give identical sequences for the same types, with A's actions adjacent. A third should cover equal priorities across two types, expecting the order in which the types were passed, along with a type that has no action attributes and is passed without effect.

@@ -5,13 +5,26 @@
 namespace Constructor.Attributes
 {
     /// <summary>
+    /// Determines what the priorities of <see cref="ActionAttribute"/>s put in order.
+    /// </summary>
+    public enum ActionOrder
+    {
+        /// <summary>Type by type, each type placed by the priority of its first attribute.</summary>
+        ByType,
+
+        /// <summary>Every attribute at its own priority; the actions of one type may be separated.</summary>
+        ByAttribute
+    }
+
+    /// <summary>
     /// Attribute base for actions that should be run after specific events. (This class is for internal usage.)
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public abstract class ActionAttribute : Attribute
     {
         /// <summary>
-        /// Priority property (may be overridden by inheriting classes).
+        /// Priority property (may be overridden by inheriting classes). Higher priorities run first;
+        /// the <see cref="ActionOrder"/> decides how several attributes on one type are treated.
         /// </summary>
         public virtual int ActionPriority { get; } = 0;
 
@@ -21,6 +34,22 @@
         /// <param name="types">An <see cref="IEnumerable{T}"/> of <see cref="Type"/>s.</param>
         public static void ExecuteAll(IEnumerable<Type> types)
         {
+            ExecuteAll(types, ActionOrder.ByType);
+        }
+
+        /// <summary>
+        /// Executes all actions of a passed <see cref="IEnumerable{T}"/> of <see cref="Type"/>s in the given order.
+        /// </summary>
+        /// <param name="types">An <see cref="IEnumerable{T}"/> of <see cref="Type"/>s.</param>
+        /// <param name="order">Whether priorities place whole types or single attributes.</param>
+        public static void ExecuteAll(IEnumerable<Type> types, ActionOrder order)
+        {
+            if (order == ActionOrder.ByAttribute)
+            {
+                ExecuteByAttribute(types);
+                return;
+            }
+
             // Types are ordered by the priority of their first ActionAttribute only, highest
             // first. A type with several attributes runs all of them at that one position,
             // whatever their own priorities. Types without any ActionAttribute are dropped.
@@ -32,6 +61,16 @@
                 {
                     attribute.Execute(type);
                 }
+            }
+        }
+
+        private static void ExecuteByAttribute(IEnumerable<Type> types)
+        {
+            // The sort is stable: equal priorities keep the order of the types, then reflection order.
+            var actions = types.SelectMany(type => type.GetCustomAttributes(typeof(ActionAttribute), true).Cast<ActionAttribute>(), (type, attribute) => new { type, attribute }).OrderByDescending(a => a.attribute.ActionPriority);
+            foreach (var action in actions)
+            {
+                action.attribute.Execute(action.type);
             }
         }
 
